The paper DAO repeats the same work every time it touches one column of CBT_TR_ASSESSMENT_PAPERS. Reading a paper's USING_STATE, EXTRACT_INFO or EXTRACT_POLICY, setting one of them to a given value, and loading paper-to-value maps of USING_COUNT, EXTRACT_INFO or EXTRACT_POLICY each spell out their own statement, key binding and reader loop. The copies already differ in small ways, and any correction has to be made many times over. Each of these jobs should be written once and shared by all those columns. Method signatures, results, row counts and the failure on a repeated paper must stay as they are.

Eleven methods here do only three distinct jobs. Three fetch a single column for the paper named by testing, assessment and paper. Three set a single column to a given value for that same paper. Five load a dictionary from PAPER to one other column, either for a whole testing or for one assessment in it. What separates the methods within each group is the column name, its type and, for the maps, how wide the filter is. Everything else is retyped each time.

The extraction columns show it most plainly. LoadTRAssessmentPaperExtractInfoByPaper and LoadTRAssessmentPaperExtractPolicyByPaper have the same body once the column name is swapped, and so do the two updates that write those columns. The four map loaders for them repeat the same loop with renamed locals. LoadTRAssessmentPaperUsingStateByPaper is the same lookup again with an integer conversion at the end, and LoadTRPaperUsingCountsByAssessment is the same map with an integer value.

The copies have begun to drift. The using-count map filters with ASSESSMENT first and TESTING second, while the assessment-wide extraction maps write TESTING first. Some loops go through two local variables and another passes both values straight to Add. None of this changes what comes back, but a reader has to compare the variants to be sure of that, and someone adding another extraction column would have to choose one to copy.

I want the shared part to follow those three jobs. LoadPaperField runs the three-key select and returns the raw scalar. UpdatePaperField runs the three-key update and returns the affected row count. A pair of map loaders, one filtered by testing and one by testing plus assessment, hand their command to a single reader loop. The public methods then name a column and a conversion, and that is the only information that really belongs to each of them.

A smaller step would be to share only the parameter binding and leave every statement and loop in its method. That shortens the code, but the five dictionary loops stay, and those are where a divergence would matter most, because the rule about a repeated paper lives in them. Going the other way, one general routine taking an arbitrary filter would hide which rows a method touches. Keeping the testing-wide and assessment-wide loaders as two named helpers leaves the scope readable at the call.

The column name has to become part of the statement text, since a column cannot be bound as a parameter. Every value still goes through AddInParameter, and each column name is a literal written in one of these methods, never an argument that arrives from a caller. I state that rule in a comment on the helpers, because it is the one thing a later contributor must respect when reusing them.

For the single-paper lookup, the conversion stays in the public method. LoadPaperField returns whatever ExecuteScalar gives, which is null when no row matches, and the state method passes that to SQLValue.GetInt while the text methods pass it to SQLValue.GetString, exactly as they do today. So a testing T1, assessment A1 and unknown paper P9 still sends a null into the same conversion it meets now, and whatever that conversion makes of null remains the answer.

For the maps I make the loop generic over the value type and pass the conversion as a delegate. I use a short lambda such as value => SQLValue.GetInt(value) rather than a bare method group, because SQLValue may well have several overloads and the lambda states plainly that the argument is an object, which is what the reader's indexer yields. Func comes from the System namespace and needs nothing new.

Take EXTRACT_INFO for testing T1 with the rows P1 → "a" and P2 → "b". The present loop builds a dictionary with those two entries, and the shared loop builds the same one: it converts PAPER first, then the requested column, and calls Add once per row. With no matching rows, both return an empty dictionary rather than null. For USING_COUNT in assessment A1 with P1 at 3, both give P1 → 3.

The repeated paper needs care. If P1 sits under both A1 and A2 in testing T1, the testing-wide maps receive two P1 rows and Dictionary.Add throws ArgumentException on the second. It is tempting to assign through the indexer in the new loop, but that would silently keep one assessment's extraction text and drop the other's, with no ordering to say which. That is a different contract, so Add stays, and the comment explaining it moves next to the only loop that now depends on it.

The updates keep their statement. Setting USING_STATE to 2 for P1 in A1 and T1 produces the text "update CBT_TR_ASSESSMENT_PAPERS set USING_STATE=@USING_STATE where PAPER=@PAPER and ASSESSMENT=@ASSESSMENT and TESTING=@TESTING" before and after, with 2 bound as Int32 and the keys bound as strings. The row count from ExecuteNonQuery is returned untouched, so keys that match nothing still give 0. A null extraction text reaches AddInParameter as a null object, as it does now.

One thing does change on the wire. The two assessment-wide extraction maps now send their filter with ASSESSMENT ahead of TESTING, matching the using-count map. The two conditions are joined by "and" and the parameters bind by name, so the same rows qualify. None of the map queries has an ordering clause today and none gains one, so there is no row order being promised or withdrawn.

The public surface is unaffected. The program creates this class through a factory that passes it a connection string and nothing else, and all the new members are private, so neither that construction nor any existing method call has to move. I expect the DAO interface to need no attention either, because every public name, parameter list and return type stays as declared. Reader lifetime also holds: the shared loop keeps the using block and finishes the dictionary before the reader is disposed.

A test against a scratch table should cover each job through more than one column. It should read state, info and policy for an existing paper and for a missing one, and set each column while checking that the other two keep their values and that the count is 1, or 0 for unknown keys. Loading every map with a second assessment present shows that the assessment-wide ones leave its papers out. Finally, putting one paper under two assessments should make the testing-wide maps throw ArgumentException while the assessment-wide ones succeed, which fixes the behaviour most easily lost here.

@@ -133,15 +133,7 @@
         /// </summary>
         public int UpdateTRAssessmentPaperUsingStateByPaper(string testing, string assessment, string paper, int usingState)
         {
-            string strSQLCommand = "update CBT_TR_ASSESSMENT_PAPERS set USING_STATE=@USING_STATE where PAPER=@PAPER and ASSESSMENT=@ASSESSMENT and TESTING=@TESTING";
-
-            DbCommand cmd = GetSqlStringCommand(this.Database, strSQLCommand);
-            this.Database.AddInParameter(cmd, "PAPER", DbType.String, paper);
-            this.Database.AddInParameter(cmd, "ASSESSMENT", DbType.String, assessment);
-            this.Database.AddInParameter(cmd, "TESTING", DbType.String, testing);
-            this.Database.AddInParameter(cmd, "USING_STATE", DbType.Int32, usingState);
-
-            return this.Database.ExecuteNonQuery(cmd);
+            return UpdatePaperField(testing, assessment, paper, "USING_STATE", DbType.Int32, usingState);
         }
 
         /// <summary>
@@ -228,24 +220,7 @@
         /// </summary>
         public Dictionary<string, int> LoadTRPaperUsingCountsByAssessment(string testing, string assessment)
         {
-            string strSQLCommand = "select PAPER,USING_COUNT from CBT_TR_ASSESSMENT_PAPERS where ASSESSMENT=@ASSESSMENT and TESTING=@TESTING";
-
-            DbCommand cmd = GetSqlStringCommand(this.Database, strSQLCommand);
-            this.Database.AddInParameter(cmd, "ASSESSMENT", DbType.String, assessment);
-            this.Database.AddInParameter(cmd, "TESTING", DbType.String, testing);
-
-            using (IDataReader dataReader = this.Database.ExecuteReader(cmd))
-            {
-                Dictionary<string, int> paperUsingCounts = new Dictionary<string, int>();
-                while (dataReader.Read())
-                {
-                    // Dictionary.Add throws ArgumentException if the same PAPER value comes back
-                    // twice, so this relies on at most one row per paper for a given testing and
-                    // assessment.
-                    paperUsingCounts.Add(SQLValue.GetString(dataReader["PAPER"]), SQLValue.GetInt(dataReader["USING_COUNT"]));
-                }
-                return paperUsingCounts;
-            }
+            return LoadPaperFieldsByAssessment<int>(testing, assessment, "USING_COUNT", value => SQLValue.GetInt(value));
         }
 
         /// <summary>
@@ -269,18 +244,7 @@
         /// </summary>
         public int LoadTRAssessmentPaperUsingStateByPaper(string testing, string assessment, string paper)
         {
-            string strSQLCommand = "select USING_STATE from CBT_TR_ASSESSMENT_PAPERS where PAPER=@PAPER and ASSESSMENT=@ASSESSMENT and TESTING=@TESTING";
-            
-            DbCommand cmd = GetSqlStringCommand(this.Database, strSQLCommand);
-            this.Database.AddInParameter(cmd, "PAPER", DbType.String, paper);
-            this.Database.AddInParameter(cmd, "ASSESSMENT", DbType.String, assessment);
-            this.Database.AddInParameter(cmd, "TESTING", DbType.String, testing);
-
-            // ExecuteScalar takes the first column of the first row and gives null when no row
-            // matches; the conversion of that result to int is left to SQLValue.GetInt.
-            object returnValue = this.Database.ExecuteScalar(cmd);
-
-            return SQLValue.GetInt(returnValue);
+            return SQLValue.GetInt(LoadPaperField(testing, assessment, paper, "USING_STATE"));
         }
 
         /// <summary>
@@ -289,16 +253,7 @@
         /// </summary>
         public string LoadTRAssessmentPaperExtractInfoByPaper(string testing, string assessment, string paper)
         {
-            string strSQLCommand = "select EXTRACT_INFO from CBT_TR_ASSESSMENT_PAPERS where PAPER=@PAPER and ASSESSMENT=@ASSESSMENT and TESTING=@TESTING";
-
-            DbCommand cmd = GetSqlStringCommand(this.Database, strSQLCommand);
-            this.Database.AddInParameter(cmd, "PAPER", DbType.String, paper);
-            this.Database.AddInParameter(cmd, "ASSESSMENT", DbType.String, assessment);
-            this.Database.AddInParameter(cmd, "TESTING", DbType.String, testing);
-
-            object returnValue = this.Database.ExecuteScalar(cmd);
-
-            return SQLValue.GetString(returnValue);
+            return SQLValue.GetString(LoadPaperField(testing, assessment, paper, "EXTRACT_INFO"));
         }
 
         /// <summary>
@@ -306,24 +261,7 @@
         /// </summary>
         public Dictionary<string, string> LoadTRAssessmentPaperExtractInfosByTesting(string testing)
         {
-            string strSQLCommand = "select PAPER,EXTRACT_INFO from CBT_TR_ASSESSMENT_PAPERS where TESTING=@TESTING";
-
-            DbCommand cmd = GetSqlStringCommand(this.Database, strSQLCommand);
-            this.Database.AddInParameter(cmd, "TESTING", DbType.String, testing);
-
-            using (IDataReader dataReader = this.Database.ExecuteReader(cmd))
-            {
-                Dictionary<string, string> extractInfoDic = new Dictionary<string, string>();
-                while (dataReader.Read())
-                {
-                    string paper = SQLValue.GetString(dataReader["PAPER"]);
-                    string extractInfo = SQLValue.GetString(dataReader["EXTRACT_INFO"]);
-                    // Because the filter is TESTING only, a paper that belongs to two assessments
-                    // returns two rows and the second Add throws on the duplicate key.
-                    extractInfoDic.Add(paper, extractInfo);
-                }
-                return extractInfoDic;
-            }
+            return LoadPaperFieldsByTesting<string>(testing, "EXTRACT_INFO", value => SQLValue.GetString(value));
         }
 
         /// <summary>
@@ -332,23 +270,7 @@
         /// </summary>
         public Dictionary<string, string> LoadTRAssessmentPaperExtractInfosByAssessment(string testing, string assessment)
         {
-            string strSQLCommand = "select PAPER,EXTRACT_INFO from CBT_TR_ASSESSMENT_PAPERS where TESTING=@TESTING and ASSESSMENT=@ASSESSMENT";
-
-            DbCommand cmd = GetSqlStringCommand(this.Database, strSQLCommand);
-            this.Database.AddInParameter(cmd, "TESTING", DbType.String, testing);
-            this.Database.AddInParameter(cmd, "ASSESSMENT", DbType.String, assessment);
-
-            using (IDataReader dataReader = this.Database.ExecuteReader(cmd))
-            {
-                Dictionary<string, string> extractInfoDic = new Dictionary<string, string>();
-                while (dataReader.Read())
-                {
-                    string paper = SQLValue.GetString(dataReader["PAPER"]);
-                    string extractInfo = SQLValue.GetString(dataReader["EXTRACT_INFO"]);
-                    extractInfoDic.Add(paper, extractInfo);
-                }
-                return extractInfoDic;
-            }
+            return LoadPaperFieldsByAssessment<string>(testing, assessment, "EXTRACT_INFO", value => SQLValue.GetString(value));
         }
 
         /// <summary>
@@ -374,16 +296,7 @@
         /// </summary>
         public string LoadTRAssessmentPaperExtractPolicyByPaper(string testing, string assessment, string paper)
         {
-            string strSQLCommand = "select EXTRACT_POLICY from CBT_TR_ASSESSMENT_PAPERS where PAPER=@PAPER and ASSESSMENT=@ASSESSMENT and TESTING=@TESTING";
-
-            DbCommand cmd = GetSqlStringCommand(this.Database, strSQLCommand);
-            this.Database.AddInParameter(cmd, "PAPER", DbType.String, paper);
-            this.Database.AddInParameter(cmd, "ASSESSMENT", DbType.String, assessment);
-            this.Database.AddInParameter(cmd, "TESTING", DbType.String, testing);
-
-            object returnValue = this.Database.ExecuteScalar(cmd);
-
-            return SQLValue.GetString(returnValue);
+            return SQLValue.GetString(LoadPaperField(testing, assessment, paper, "EXTRACT_POLICY"));
         }
 
         /// <summary>
@@ -392,80 +305,123 @@
         /// </summary>
         public Dictionary<string, string> LoadTRAssessmentPaperExtractPolicysByTesting(string testing)
         {
-            string strSQLCommand = "select PAPER,EXTRACT_POLICY from CBT_TR_ASSESSMENT_PAPERS where TESTING=@TESTING";
-
-            DbCommand cmd = GetSqlStringCommand(this.Database, strSQLCommand);
-            this.Database.AddInParameter(cmd, "TESTING", DbType.String, testing);
-
+            return LoadPaperFieldsByTesting<string>(testing, "EXTRACT_POLICY", value => SQLValue.GetString(value));
+        }
+
+        /// <summary>
+        /// Policy mapping limited to one assessment within the testing.
+        /// </summary>
+        public Dictionary<string, string> LoadTRAssessmentPaperExtractPolicysByAssessment(string testing, string assessment)
+        {
+            return LoadPaperFieldsByAssessment<string>(testing, assessment, "EXTRACT_POLICY", value => SQLValue.GetString(value));
+        }
+
+        /// <summary>
+        /// Overwrites EXTRACT_POLICY for one paper with the given content and returns rows
+        /// affected, 0 if the keys match nothing.
+        /// </summary>
+        public int UpdateTRAssessmentPaperExtractPolicyByPaper(string testing, string assessment, string paper, string paperExtractPolicyContent)
+        {
+            return UpdatePaperField(testing, assessment, paper, "EXTRACT_POLICY", DbType.String, paperExtractPolicyContent);
+        }
+
+        /// <summary>
+        /// Overwrites EXTRACT_INFO for one paper; the same three-key filter as the policy update
+        /// applies, and the row count is returned.
+        /// </summary>
+        public int UpdateTRAssessmentPaperExtractInfoByPaper(string testing, string assessment, string paper, string paperExtractInfoContent)
+        {
+            return UpdatePaperField(testing, assessment, paper, "EXTRACT_INFO", DbType.String, paperExtractInfoContent);
+        }
+
+        // In the helpers below the column name becomes part of the SQL text, because a column
+        // cannot be bound as a parameter. Pass only column names written as literals in this class;
+        // every value goes through AddInParameter.
+
+        /// <summary>
+        /// Reads one column of the single paper identified by the three keys. The raw scalar is
+        /// returned, null when no row matches, and the caller chooses the conversion.
+        /// </summary>
+        private object LoadPaperField(string testing, string assessment, string paper, string column)
+        {
+            string strSQLCommand = "select " + column + " from CBT_TR_ASSESSMENT_PAPERS where PAPER=@PAPER and ASSESSMENT=@ASSESSMENT and TESTING=@TESTING";
+
+            DbCommand cmd = GetSqlStringCommand(this.Database, strSQLCommand);
+            AddPaperKeys(cmd, testing, assessment, paper);
+
+            return this.Database.ExecuteScalar(cmd);
+        }
+
+        /// <summary>
+        /// Sets one column of the single paper identified by the three keys and returns the number
+        /// of rows changed, 0 if the keys match nothing.
+        /// </summary>
+        private int UpdatePaperField(string testing, string assessment, string paper, string column, DbType columnType, object value)
+        {
+            string strSQLCommand = "update CBT_TR_ASSESSMENT_PAPERS set " + column + "=@" + column + " where PAPER=@PAPER and ASSESSMENT=@ASSESSMENT and TESTING=@TESTING";
+
+            DbCommand cmd = GetSqlStringCommand(this.Database, strSQLCommand);
+            AddPaperKeys(cmd, testing, assessment, paper);
+            this.Database.AddInParameter(cmd, column, columnType, value);
+
+            return this.Database.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Binds the three keys that identify a single paper row.
+        /// </summary>
+        private void AddPaperKeys(DbCommand cmd, string testing, string assessment, string paper)
+        {
+            this.Database.AddInParameter(cmd, "PAPER", DbType.String, paper);
+            this.Database.AddInParameter(cmd, "ASSESSMENT", DbType.String, assessment);
+            this.Database.AddInParameter(cmd, "TESTING", DbType.String, testing);
+        }
+
+        /// <summary>
+        /// Maps every paper of the testing, across all assessments, to one of its columns.
+        /// </summary>
+        private Dictionary<string, T> LoadPaperFieldsByTesting<T>(string testing, string column, Func<object, T> convert)
+        {
+            string strSQLCommand = "select PAPER," + column + " from CBT_TR_ASSESSMENT_PAPERS where TESTING=@TESTING";
+
+            DbCommand cmd = GetSqlStringCommand(this.Database, strSQLCommand);
+            this.Database.AddInParameter(cmd, "TESTING", DbType.String, testing);
+
+            return ReadPaperFields<T>(cmd, column, convert);
+        }
+
+        /// <summary>
+        /// Maps every paper of one assessment within the testing to one of its columns.
+        /// </summary>
+        private Dictionary<string, T> LoadPaperFieldsByAssessment<T>(string testing, string assessment, string column, Func<object, T> convert)
+        {
+            string strSQLCommand = "select PAPER," + column + " from CBT_TR_ASSESSMENT_PAPERS where ASSESSMENT=@ASSESSMENT and TESTING=@TESTING";
+
+            DbCommand cmd = GetSqlStringCommand(this.Database, strSQLCommand);
+            this.Database.AddInParameter(cmd, "ASSESSMENT", DbType.String, assessment);
+            this.Database.AddInParameter(cmd, "TESTING", DbType.String, testing);
+
+            return ReadPaperFields<T>(cmd, column, convert);
+        }
+
+        /// <summary>
+        /// Runs a query that returns PAPER and the given column, and drains it into a dictionary;
+        /// the result is empty when nothing matches.
+        /// </summary>
+        private Dictionary<string, T> ReadPaperFields<T>(DbCommand cmd, string column, Func<object, T> convert)
+        {
             using (IDataReader dataReader = this.Database.ExecuteReader(cmd))
             {
-                Dictionary<string, string> extractPolicyDic = new Dictionary<string, string>();
+                Dictionary<string, T> paperFields = new Dictionary<string, T>();
                 while (dataReader.Read())
                 {
-                    string paper = SQLValue.GetString(dataReader["PAPER"]);
-                    string extractPolicy = SQLValue.GetString(dataReader["EXTRACT_POLICY"]);
-                    extractPolicyDic.Add(paper, extractPolicy);
+                    // Add throws ArgumentException if the same PAPER value comes back twice. With a
+                    // filter on TESTING only, that happens when a paper belongs to two assessments;
+                    // failing is kept over silently dropping one assessment's value.
+                    paperFields.Add(SQLValue.GetString(dataReader["PAPER"]), convert(dataReader[column]));
                 }
-                return extractPolicyDic;
+                return paperFields;
             }
-        }
-
-        /// <summary>
-        /// Policy mapping limited to one assessment within the testing.
-        /// </summary>
-        public Dictionary<string, string> LoadTRAssessmentPaperExtractPolicysByAssessment(string testing, string assessment)
-        {
-            string strSQLCommand = "select PAPER,EXTRACT_POLICY from CBT_TR_ASSESSMENT_PAPERS where TESTING=@TESTING and ASSESSMENT=@ASSESSMENT";
-
-            DbCommand cmd = GetSqlStringCommand(this.Database, strSQLCommand);
-            this.Database.AddInParameter(cmd, "TESTING", DbType.String, testing);
-            this.Database.AddInParameter(cmd, "ASSESSMENT", DbType.String, assessment);
-
-            using (IDataReader dataReader = this.Database.ExecuteReader(cmd))
-            {
-                Dictionary<string, string> extractPolicyDic = new Dictionary<string, string>();
-                while (dataReader.Read())
-                {
-                    string paper = SQLValue.GetString(dataReader["PAPER"]);
-                    string extractPolicy = SQLValue.GetString(dataReader["EXTRACT_POLICY"]);
-                    extractPolicyDic.Add(paper, extractPolicy);
-                }
-                return extractPolicyDic;
-            }
-        }
-
-        /// <summary>
-        /// Overwrites EXTRACT_POLICY for one paper with the given content and returns rows
-        /// affected, 0 if the keys match nothing.
-        /// </summary>
-        public int UpdateTRAssessmentPaperExtractPolicyByPaper(string testing, string assessment, string paper, string paperExtractPolicyContent)
-        {
-            string strSQLCommand = "update CBT_TR_ASSESSMENT_PAPERS set EXTRACT_POLICY=@EXTRACT_POLICY where PAPER=@PAPER and ASSESSMENT=@ASSESSMENT and TESTING=@TESTING";
-
-            DbCommand cmd = GetSqlStringCommand(this.Database, strSQLCommand);
-            this.Database.AddInParameter(cmd, "PAPER", DbType.String, paper);
-            this.Database.AddInParameter(cmd, "ASSESSMENT", DbType.String, assessment);
-            this.Database.AddInParameter(cmd, "TESTING", DbType.String, testing);
-            this.Database.AddInParameter(cmd, "EXTRACT_POLICY", DbType.String, paperExtractPolicyContent);
-
-            return this.Database.ExecuteNonQuery(cmd);
-        }
-
-        /// <summary>
-        /// Overwrites EXTRACT_INFO for one paper; the same three-key filter as the policy update
-        /// applies, and the row count is returned.
-        /// </summary>
-        public int UpdateTRAssessmentPaperExtractInfoByPaper(string testing, string assessment, string paper, string paperExtractInfoContent)
-        {
-            string strSQLCommand = "update CBT_TR_ASSESSMENT_PAPERS set EXTRACT_INFO=@EXTRACT_INFO where PAPER=@PAPER and ASSESSMENT=@ASSESSMENT and TESTING=@TESTING";
-
-            DbCommand cmd = GetSqlStringCommand(this.Database, strSQLCommand);
-            this.Database.AddInParameter(cmd, "PAPER", DbType.String, paper);
-            this.Database.AddInParameter(cmd, "ASSESSMENT", DbType.String, assessment);
-            this.Database.AddInParameter(cmd, "TESTING", DbType.String, testing);
-            this.Database.AddInParameter(cmd, "EXTRACT_INFO", DbType.String, paperExtractInfoContent);
-
-            return this.Database.ExecuteNonQuery(cmd);
         }
     }
 }
